The professional profile and the interests screen only expose their choices as plain lists. Finding the board or specialty that matches a stored value, or the practice scope with a given name, means walking the whole list. This happens each time a page shows the saved choice or a picker changes. The specialty and scope lists can be long and are searched repeatedly, so it is wasted work on the main thread. The profile objects should answer these lookups directly and quickly. The serialized shape that goes to and from the server must not change.

Three lookups recur on the profile screens. `PersonalProfile` carries the whole catalogue of specialties in `AllSpecialities` and the boards in `Boards`, both as `List<BoardItem>`. Alongside them it keeps the member's saved choices as bare strings: `Speciality`, `SecodarySpeciality` and `AmbsBoardCertification`. Whenever a page has to turn one of those strings back into the `BoardItem` it stands for, the only thing the class offers is the list itself. `UserPreferencesDto` is in the same position: it holds `PracticeScopes` as a `List<Scope>`, so asking "did the member choose this area" means scanning for the matching `Name` and then reading `IsAreaOfInterest`.

Each such question therefore costs a pass over the list. For a single question that is cheap. These questions are asked over and over, though. The personal profile page binds `AllSpecialities` and `Boards` as combo box data sources and sets the board combo's text from `AmbsBoardCertification`. It will probably resolve the saved values again each time a selection changes or the page reloads. The interests list is likely checked once per row as it is drawn. With a specialty catalogue of a few hundred entries, that adds up to a lot of string comparisons on the UI thread for answers that barely change.

The aim is for the objects to answer those lookups themselves. `PersonalProfile` will answer "which specialty has this value" and "which board has this value". `UserPreferencesDto` will answer "which scope has this name" and "is it an area of interest". After the first call, each answer should take roughly constant time. Nothing about the JSON the server sends or receives may change.

I will build a dictionary keyed by the stored value and fill it lazily on the first lookup. An eager index, built whenever the list is assigned, would also work. But serializers usually assign the list and may fill it afterwards, and many profiles are loaded without anyone ever looking anything up. Lazy building costs nothing until it is needed.

To let the index notice a new list, `AllSpecialities`, `Boards` and `PracticeScopes` become properties with private backing fields, and their setters drop the index. The public names, types and get/set behaviour stay exactly as they are. Assigning the data source and reading the lists back still hand over the same `List` instance. The private fields are not part of the serialized shape, because a JSON serializer only picks up public properties unless told otherwise. I still need to check that the serializer setup in the API client does not opt into private fields.

Reassigning the list is the clear case. The harder case is a caller that keeps the list it got from the getter and then calls `Add` or `Remove` on it. I don't want to wrap the list in a custom collection, because that would change the property type that callers and the serializer depend on. Instead, I record the `Count` seen when the index was built and rebuild if the count no longer matches. That check is a single integer comparison per lookup. It covers growth and shrinking, which are the realistic mutations. It does not cover replacing an element in place at the same count, or changing a `BoardItem.Value` after indexing. I will say so in the class comments rather than hide it.

The index must give the same answers a straightforward "first item whose Value equals the string" search would. Comparison is `StringComparer.Ordinal`, matching a plain `==` on strings. When two items share a value, only the first is stored, guarded by `ContainsKey`, so the earlier item still wins. Null items and items with a null `Value` or `Name` are skipped. A null argument returns null without building anything, and so does a null list. Neither throws, because the lists really are null until the server fills them.

Take a concrete case. `AllSpecialities` holds three items with values "11", "22" and "11", with the two "11" entries named differently. Today, resolving "11" means the caller scans and stops at index 0. Resolving "33" means comparing against all three entries and finding nothing. With the index, the first `FindSpeciality("11")` builds a two-entry dictionary ("11" mapped to the first item, "22" to the second), records a count of 3, and returns the first item. `FindSpeciality("33")` then does one dictionary probe and returns null. If a caller appends a fourth item valued "33" to the same list, the count becomes 4, the next call rebuilds, and "33" is found.

For the interests, suppose `PracticeScopes` holds "Neurology" with `IsAreaOfInterest` true and "Cardiology" with it false. `IsAreaOfInterest("Neurology")` returns true and `IsAreaOfInterest("Cardiology")` returns false. `IsAreaOfInterest("Oncology")` returns false because no scope has that name. `FindScope("Oncology")` returns null, so a page can tell "not chosen" apart from "not offered" when it needs to.

The two classes need the same build-and-probe logic. In `PersonalProfile` I put it in one private static helper that takes the list, the key and the index and count fields by `ref`, so the specialty and board lookups share it. Passing instance fields by `ref` from instance methods is ordinary C#. It keeps the state per profile object without a helper type that other files could start depending on. `UserPreferencesDto` keys on `Name` rather than `Value` and returns a `Scope`, so it gets its own short version rather than a generic helper that would add indirection to this file for no gain.

I am not adding a lock. These objects are built from a response and used by the page that owns them, on one thread. If two threads ever raced on the first lookup, each would build an equivalent dictionary and the last write would win, which is still correct. No new imports are needed: `Dictionary`, `List` and `StringComparer` come from the `System` and `System.Collections.Generic` namespaces the file already uses.

Nothing else in the file changes. `Profile`, `UpdateProfileRequest`, the contact class and the request/result types keep their members. Server-side code that reads `AreaOfInterests` or switches on property names is untouched, because no serialized member is renamed or added. Pages can adopt the lookups one at a time. Code that keeps walking the lists itself still works, since the lists are the same objects as before.

A test should pin down several behaviours. First, the lookups agree with a linear first-match search for present keys, absent keys and duplicate values. Second, a null list or null key returns null. Third, items with null values are ignored. Fourth, reassigning the list, or adding to the list obtained from the getter, is reflected on the next lookup. Fifth, `IsAreaOfInterest` is false for both unchosen and unknown names. Finally, a round trip through the JSON serializer should produce the same payload as today, with no extra members.

@@ -21,17 +21,81 @@
     /// <summary>
     /// The member's professional profile: designation, specialties, board certification and birth date.
     /// BirthDate is DateTime.MinValue while unset.
+    /// FindSpeciality and FindBoard look a choice up by its stored value without walking the list each time.
+    /// Their index is rebuilt when a list is replaced or its count changes; an item replaced in place,
+    /// or whose Value changes after a lookup, is not seen until then.
     /// </summary>
     public class PersonalProfile
     {
+        private List<BoardItem> allSpecialities;
+        private Dictionary<string, BoardItem> specialityIndex;
+        private int specialityIndexCount;
+        private List<BoardItem> boards;
+        private Dictionary<string, BoardItem> boardIndex;
+        private int boardIndexCount;
+
         public string profesionalDesignation { get; set; }
-        public List<BoardItem> AllSpecialities { get; set; }
+        public List<BoardItem> AllSpecialities
+        {
+            get { return allSpecialities; }
+            set
+            {
+                allSpecialities = value;
+                specialityIndex = null;
+            }
+        }
         public string Speciality { get; set; }
         public string SecodarySpeciality { get; set; }
         public bool SpecialtyCertified { get; set; }
-        public List<BoardItem> Boards { get; set; }
+        public List<BoardItem> Boards
+        {
+            get { return boards; }
+            set
+            {
+                boards = value;
+                boardIndex = null;
+            }
+        }
         public string AmbsBoardCertification { get; set; }
         public DateTime BirthDate { get; set; }
+
+        /// <summary>
+        /// The specialty whose stored value is <paramref name="value"/>, or null when none has it.
+        /// When several share a value the first in the list wins.
+        /// </summary>
+        public BoardItem FindSpeciality(string value)
+        {
+            return Find(allSpecialities, value, ref specialityIndex, ref specialityIndexCount);
+        }
+
+        /// <summary>
+        /// The board whose stored value is <paramref name="value"/>, or null when none has it.
+        /// When several share a value the first in the list wins.
+        /// </summary>
+        public BoardItem FindBoard(string value)
+        {
+            return Find(boards, value, ref boardIndex, ref boardIndexCount);
+        }
+
+        private static BoardItem Find(List<BoardItem> items, string value, ref Dictionary<string, BoardItem> index, ref int indexedCount)
+        {
+            if (items == null || value == null)
+                return null;
+
+            if (index == null || indexedCount != items.Count)
+            {
+                index = new Dictionary<string, BoardItem>(items.Count, StringComparer.Ordinal);
+                foreach (BoardItem item in items)
+                {
+                    if (item?.Value != null && !index.ContainsKey(item.Value))
+                        index[item.Value] = item;
+                }
+                indexedCount = items.Count;
+            }
+
+            BoardItem found;
+            return index.TryGetValue(value, out found) ? found : null;
+        }
     }
 
     /// <summary>
@@ -177,10 +241,57 @@
 
     /// <summary>
     /// The member's interests (practice scopes), each marked when chosen.
+    /// FindScope and IsAreaOfInterest look a scope up by name without walking the list each time.
+    /// Their index is rebuilt when the list is replaced or its count changes.
     /// </summary>
     public class UserPreferencesDto
     {
-        public List<Scope> PracticeScopes { get; set; }
+        private List<Scope> practiceScopes;
+        private Dictionary<string, Scope> scopeIndex;
+        private int scopeIndexCount;
+
+        public List<Scope> PracticeScopes
+        {
+            get { return practiceScopes; }
+            set
+            {
+                practiceScopes = value;
+                scopeIndex = null;
+            }
+        }
+
+        /// <summary>
+        /// The scope named <paramref name="name"/>, or null when none has that name.
+        /// When several share a name the first in the list wins.
+        /// </summary>
+        public Scope FindScope(string name)
+        {
+            if (practiceScopes == null || name == null)
+                return null;
+
+            if (scopeIndex == null || scopeIndexCount != practiceScopes.Count)
+            {
+                scopeIndex = new Dictionary<string, Scope>(practiceScopes.Count, StringComparer.Ordinal);
+                foreach (Scope scope in practiceScopes)
+                {
+                    if (scope?.Name != null && !scopeIndex.ContainsKey(scope.Name))
+                        scopeIndex[scope.Name] = scope;
+                }
+                scopeIndexCount = practiceScopes.Count;
+            }
+
+            Scope found;
+            return scopeIndex.TryGetValue(name, out found) ? found : null;
+        }
+
+        /// <summary>
+        /// Whether the scope named <paramref name="name"/> exists and is chosen as an area of interest.
+        /// </summary>
+        public bool IsAreaOfInterest(string name)
+        {
+            Scope scope = FindScope(name);
+            return scope != null && scope.IsAreaOfInterest;
+        }
     }
 
     /// <summary>
